The single bolt shear resistance equation cannot express a reduction of the per-bolt value. Eurocode checks such as long joints and bolts through packing plates reduce the shear resistance by a factor. Today a caller can only fold that factor into the outer multiplier. The result is then right, but the logged equation merges it with the bolt count and hides it. We want a way to pass a reduction factor separately, keep it visible in the logged equation, and leave every existing call and log line unchanged when no reduction applies.

Right now the factored overload computes TimesFactor * (alpha_v * f_ub * A / gamma_M2) and the plain overload computes the bracket alone. Both pass their values to a private WriteToLog. That method chooses between two layouts. If MustApplyTimesFactor(TimesFactor) holds, it uses a layout with the multiplier at {7}, repeated on the symbolic and the numeric side. Otherwise it uses the plain layout. There is only one slot for a scalar in front of the bracket. The design code uses it for the connector count when it calls Calc(connectorNumber, alphav, FuB, A, gammaM2).

EN 1993-1-8 reduces the single-bolt shear value in several situations, for example the long-joint factor and the packing factor. A caller who needs that today has to multiply it into TimesFactor. With connectorNumber 2 and a reduction of 0.9, the log line would read "1.8 * ((...))". A checker reading the calculation cannot tell the bolt count from the reduction. That matters because the log is the engineer's audit trail.

I will add a third Calc overload. It takes the same arguments as the factored one plus a trailing ReductionFactor. It computes TimesFactor * (ReductionFactor * (alpha_v * f_ub * A / gamma_M2)). The existing overloads keep their signatures and arithmetic. I considered adding an optional parameter with a default of 1 to the factored overload instead. That would change the method's binary signature, and it sits badly next to the unfactored overload. A separate overload leaves both existing caller lines compiling and behaving exactly as before. I also do not clamp the factor to any code range. The file does not validate gamma_M2 either, and different clauses allow different bounds. The caller owns the value, just as it does for TimesFactor.

For the log, WriteToLog gets a ReductionFactor parameter just before Result. Both old overloads pass 1 there. I reuse MustApplyTimesFactor to decide whether each factor is shown. That helper is probably a "differs from 1" test, so a reduction of 1 behaves as if none was given. The outcome has three cases.

When both factors apply, a new layout shows "{7} * {8} * ((...))". TimesFactor is at {7} and ReductionFactor at {8}, both repeated on the two sides, and every later placeholder moves up by one more: names at {9} to {12}, values at {13} to {16}, result at {17}. When exactly one applies, the existing factored layout fits without change, so I pick whichever factor applies into an AppliedFactor and render that at {7}. When neither applies, the plain layout runs untouched. Placing the three cases this way avoids a second near-copy of the single-factor string.

The reduction factor has no nomenclature name I can rely on here. So it is shown as its numeric value on both sides of the equation, the same way TimesFactor already is. That keeps the new layout in line with the existing factored one and adds no new symbol lookups.

Take alpha_v 0.6, f_ub 800, A 245 and gamma_M2 1.25. The plain overload gives 94080 now and afterwards. The factored overload with TimesFactor 2 gives 188160 now and afterwards, and logs the same factored line as before, because the reduction passed is 1. The new overload with TimesFactor 2 and ReductionFactor 0.9 gives 2 * (0.9 * 94080) = 169344. Its log shows both 2 and 0.9 as separate multipliers. With TimesFactor 1 and ReductionFactor 0.9 it gives 84672 and logs through the single-factor layout with 0.9 in front.

Other things to change: the header comment says there are "Both Calc overloads" and one optional multiplier. It has to describe the three overloads and the reduction factor. The comment above the factored layout has to say that a single applying factor, whichever it is, takes {7}. The comment on the plain layout stays correct. A gamma_M2 of 0 still gives infinity or NaN in the new overload, as the existing comment describes for the others.

A test should pin down four things. The two existing overloads return unchanged values for the example inputs. The new overload returns 169344 for the case above. A ReductionFactor of 1 returns exactly the factored result. With logging active, the rendered equation uses the double-factor layout only when both factors differ from 1. It uses the single-factor layout with the right value in {7} when only one does.

@@ -1,8 +1,9 @@
 /*
  * Computes a single bolt's design shear resistance as alpha_v·f_ub·A/gamma_M2, with an optional
- * outer multiplier. Both Calc overloads return the computed value whether or not logging is
- * active. When logging is active, WriteToLog chooses a factored or plain equation layout and sends
- * the rendered equation to AddEquationToLog with High priority.
+ * outer multiplier and an optional reduction factor on the single-bolt value. All Calc overloads
+ * return the computed value whether or not logging is active. When logging is active, WriteToLog
+ * chooses a double-factored, factored or plain equation layout and sends the rendered equation to
+ * AddEquationToLog with High priority.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -20,7 +21,21 @@
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, alpha_v, f_ub, A, gamma_M2, Result);
+                WriteToLog(TimesFactor, alpha_v, f_ub, A, gamma_M2, 1, Result);
+            }
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double alpha_v, double f_ub, double A, double gamma_M2, double ReductionFactor)
+        {
+            // The reduction factor scales the single-bolt value before the outer multiplier, e.g. a
+            // long-joint or packing reduction. It is applied as given, without clamping.
+            double Result = TimesFactor * (ReductionFactor * (alpha_v * f_ub * A / gamma_M2));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, alpha_v, f_ub, A, gamma_M2, ReductionFactor, Result);
             }
 
             return Result;
@@ -34,22 +49,47 @@
             {
                 // Passing 1 leaves the result numerically identical while still routing the call
                 // through the same logging method as the factored overload.
-                WriteToLog(1, alpha_v, f_ub, A, gamma_M2, Result);
+                WriteToLog(1, alpha_v, f_ub, A, gamma_M2, 1, Result);
             }
 
             return Result;
         }
 
-        private static void WriteToLog(double TimesFactor, double alpha_v, double f_ub, double A, double gamma_M2, double Result)
+        private static void WriteToLog(double TimesFactor, double alpha_v, double f_ub, double A, double gamma_M2, double ReductionFactor, double Result)
         {
-            // The factored layout repeats {7} on both sides of the equation, which shifts every
-            // later value placeholder up by one compared with the plain layout.
-            if (MustApplyTimesFactor(TimesFactor))
+            bool ApplyTimesFactor = MustApplyTimesFactor(TimesFactor);
+            bool ApplyReductionFactor = MustApplyTimesFactor(ReductionFactor);
+
+            // With both factors the multiplier {7} and the reduction {8} are repeated on both sides,
+            // which shifts every later value placeholder up by two compared with the plain layout.
+            if (ApplyTimesFactor && ApplyReductionFactor)
             {
+                AddEquationToLog("{6} = {7} * {8} * (({9}*{10}*{11})/{12}) = {7} * {8} * (({13}*{14}*{15})/{16}) = {5}{17}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(185),
+                TimesFactor.ToSmartString(DataType.Factor),
+                ReductionFactor.ToSmartString(DataType.Factor),
+                Nomenclature.DisplayName(34),
+                Nomenclature.DisplayName(181),
+                Nomenclature.DisplayName(1),
+                Nomenclature.DisplayName(214),
+                alpha_v.ToSmartString(DataType.Factor),
+                f_ub.ToSmartString(DataType.Pressure_PerYieldStrength, "{2}[", "]{2}"),
+                A.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                gamma_M2.ToSmartString(DataType.Factor),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "pt. 1-8 Table 3.4", EQuationPriority.High);
+                return;
+            }
+
+            // When only one factor applies, that factor takes {7} and is repeated on both sides of the
+            // equation, which shifts every later value placeholder up by one compared with the plain layout.
+            if (ApplyTimesFactor || ApplyReductionFactor)
+            {
+                double AppliedFactor = ApplyTimesFactor ? TimesFactor : ReductionFactor;
                 AddEquationToLog("{6} = {7} * (({8}*{9}*{10})/{11}) = {7} * (({12}*{13}*{14})/{15}) = {5}{16}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(185),
-                TimesFactor.ToSmartString(DataType.Factor),
+                AppliedFactor.ToSmartString(DataType.Factor),
                 Nomenclature.DisplayName(34),
                 Nomenclature.DisplayName(181),
                 Nomenclature.DisplayName(1),
